The Secure hub's texts are frozen in whatever language was active when the model was built. The section titles are read once by their initializers. The hub title and subtitle are read once in CreateSample, and so is every card's name and description. Nothing keeps the localization keys, so if the user switches language while the hub model is alive, nothing can bring those texts up to date short of building a new model. That would throw away the card list the controller has already pruned and annotated. The hub model should be able to re-read all of its own texts, titles and cards alike, in the current language without being rebuilt.

Today every piece of visible text in this model goes through Loc.T exactly once. RealTimeTitle, RealTimeSubtitle and ToolsTitle get their values from property initializers at construction. Title and Subtitle are set in the object initializer of CreateSample. Each ToolCard gets its Name and Description from Loc.T calls inline in the card initializers. After that the model holds only the translated strings. The keys such as "Secure.Hub.CameraDesc" exist nowhere except as arguments to those one-off calls, so the model cannot say which key a given string came from.

The header comment and the doc comment on the titles already admit this: a later language change does not reach the titles unless they are set again. For the cards it is worse. A caller who wants to set them again would have to copy every key out of CreateSample. Rebuilding the model is also unattractive. The controller takes the sample and removes the netmon and secrets cards from RealTime by Key. It then walks the remaining RealTime cards, and it probably annotates them with status. A fresh CreateSample would undo all of that.

The card's Key is the stable handle. It is the same string the original menu uses and the controller compares against. So I want a mapping inside this class from card Key to its pair of localization keys, the name key first and the description key second. With that table, a public Relocalize method can do the whole job in place. It re-reads Title, Subtitle and the three section titles, then walks RealTime and Tools and resets Name and Description for every card whose Key it knows. ToolCard is defined elsewhere and I do not want to add members to it for this, so the table stays private and static here, next to the only code that creates these cards.

Another option is to rewrite every card initializer in CreateSample so that it reads from the table. That would make the table the single source of the keys, but it means touching every card line just to change how the same strings are looked up. I am keeping CreateSample as it is. The table repeats the twelve key pairs exactly as CreateSample passes them, which keeps the first build byte-for-byte identical. A test should pin the two lists to each other.

For example, take the camera card built under one language. Today its Description holds the translation of "Secure.Hub.CameraDesc" in that language, and it stays that way until the model is discarded. With the new method, after switching language, Relocalize finds "camera" in the table, looks up "Secure.Camera.Title" and "Secure.Hub.CameraDesc" again, and the card now reads in the new language. ToolsTitle goes the same way: today it holds whatever "Secure.Hub.ToolsTitle" gave at construction, and afterwards it holds the current translation.

Several edge cases need care. A card whose Key is null or missing from the table is left untouched rather than blanked, so cards added later by other code are safe. Cards the controller has removed are simply not visited, because the method walks the lists as they stand. IsPro, Icon, Color and Tint are never touched, so calling Relocalize does not re-run the pro logic or change colours. Tools comes from the base model. CreateSample fills it with a collection initializer, so it is an enumerable collection and can be walked with foreach.

One thing still has to be checked in the controller. If its status code writes into a card's Description, Relocalize puts the hub description back, so the status pass has to be run again afterwards. Running it again is the natural order anyway, since status text is usually localized as well.

These properties are plain auto-properties, so setting them raises no change notification of its own. Whether the view refreshes therefore depends on how the controller rebinds the screen after a language change, which it probably already does when it navigates. I am not turning the properties into notifying ones here. That would change the shape of every property for a separate concern, and Relocalize is useful without it.

The comments need mending. The file header and the doc comment on the title initializers say the titles are read once and a language change does not reach them. That is now only true until Relocalize is called. A test should build the sample under one language, switch, call Relocalize, and then check four things. The three section titles, Title and Subtitle must match Loc.T under the new language. Every card in both lists must have the name and description for its Key. A card with an unknown Key must keep its text. The table must list exactly the Keys that CreateSample creates.

@@ -3,7 +3,8 @@
  * on-demand tools in Tools, all of them ToolCard. Each card carries a Key string, a localized name
  * and description, an icon path, and a colour pair built by Palette.Hex. Only the real-time cards
  * set IsPro, from the pro flag; the on-demand tools keep ToolCard's default. The section titles
- * are read from localization once, when the model is built.
+ * are read from localization when the model is built, and Relocalize re-reads every title and
+ * card text in the current language without rebuilding the card lists.
  */
 using System.Collections.Generic;
 using Prism.Mvvm;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// These initializers call Loc.T at construction, so a later language change doesn't reach
-        /// these titles unless they are set again.
+        /// these titles until Relocalize sets them again.
         /// </summary>
         public string RealTimeTitle { set; get; } = Loc.T("Secure.Hub.RealTimeTitle");
         public string RealTimeSubtitle { set; get; } = Loc.T("Secure.Hub.RealTimeSubtitle");
@@ -29,6 +30,23 @@
         /// replacing it.
         /// </summary>
         public List<ToolCard> RealTime { set; get; } = new List<ToolCard>();
+
+        // Card Key -> { name key, description key }, the same keys CreateSample passes to Loc.T.
+        private static readonly Dictionary<string, string[]> CardText = new Dictionary<string, string[]>
+        {
+            { "blocker", new[] { "Secure.Blocker.Title", "Secure.Blocker.Subtitle" } },
+            { "ransomware", new[] { "Secure.Ransomware.Title", "Secure.Ransomware.Subtitle" } },
+            { "secrets", new[] { "Secure.Secrets.Title", "Secure.Hub.SecretsDesc" } },
+            { "netmon", new[] { "Secure.NetMon.Title", "Secure.Hub.NetMonDesc" } },
+            { "antitrack", new[] { "Secure.AntiTrack.Title", "Secure.Hub.AntiTrackDesc" } },
+            { "camera", new[] { "Secure.Camera.Title", "Secure.Hub.CameraDesc" } },
+            { "notifications", new[] { "Secure.Notifications.Title", "Secure.Hub.NotificationsDesc" } },
+            { "account", new[] { "Secure.Account.Title", "Secure.Hub.AccountDesc" } },
+            { "processmon", new[] { "Secure.ProcessMon.Title", "Secure.Hub.ProcessMonDesc" } },
+            { "sysreport", new[] { "Secure.SysReport.Title", "Secure.Hub.SysReportDesc" } },
+            { "fileshredder", new[] { "Secure.FileShredder.Title", "Secure.FileShredder.Subtitle" } },
+            { "driveshredder", new[] { "Secure.DriveShredder.Title", "Secure.DriveShredder.Subtitle" } }
+        };
 
         /// <summary>
         /// The pro argument only flips IsPro on the real-time cards: with pro true, every one of
@@ -75,5 +93,32 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Re-reads the hub title, subtitle, section titles and every known card's name and
+        /// description in the current language. The card lists, IsPro, icons and colours are
+        /// left as they are; cards whose Key is not known keep their text.
+        /// </summary>
+        public void Relocalize()
+        {
+            Title = Loc.T("Secure.Hub.Title");
+            Subtitle = Loc.T("Secure.Hub.Subtitle");
+            RealTimeTitle = Loc.T("Secure.Hub.RealTimeTitle");
+            RealTimeSubtitle = Loc.T("Secure.Hub.RealTimeSubtitle");
+            ToolsTitle = Loc.T("Secure.Hub.ToolsTitle");
+            foreach (var card in RealTime)
+                ApplyCardText(card);
+            foreach (var card in Tools)
+                ApplyCardText(card);
+        }
+
+        private static void ApplyCardText(ToolCard card)
+        {
+            string[] keys;
+            if (card == null || card.Key == null || !CardText.TryGetValue(card.Key, out keys))
+                return;
+            card.Name = Loc.T(keys[0]);
+            card.Description = Loc.T(keys[1]);
+        }
     }
 }
